The rank, daily reward and VS reward panels each have their own transition-complete message, but only opening the rank panel leads to one being sent. Opening the daily reward or VS reward panel arranges nothing, so anything waiting for DailyRewardPanelTransitionComplete or VSRewardPanelTransitionComplete is never told by the menu. Both reward panels should announce their transition just as the rank panel does. All panels should also be brought in by one common route, so a panel with a message cannot be opened without it. Other panels stay silent, and the existing order of dismissal, init messages, ads and analytics stays as it is.

TransitionDelegate knows three panels. It compares the panel it receives with rankPanel, dailyRewardPanel and vsRewardPanel and broadcasts a separate parameterless message for each. That reads as a finished feature, but a delegate only runs if somebody attaches it, and the attaching happens in BringInRankPanel alone, through rankPanel.AddTempTransitionDelegate(TransitionDelegate). BringInDailyRewardPanel and BringInVSRewardPanel only dismiss the current panel and bring in their target.

So two of the three branches have no trigger in the methods that open their panels. The cause is structural: whether a panel has a message is written in the delegate, whether the delegate is attached is written in an individual BringIn method, and nothing ties the two together. Whoever adds a branch has to remember a second step somewhere else, and for the reward panels that step is absent.

The smallest repair is to copy the AddTempTransitionDelegate call into the two reward methods. It would work today, but it keeps the arrangement that let the gap appear, and the next panel with a message could miss the call in the same way. I prefer that one lookup answers both questions: does this panel have a message, and which one is it.

That lookup is TransitionMessageFor, which returns the message name for the three panels and null for everything else. TransitionDelegate asks it what to broadcast. A new ShowPanel asks it whether to attach the delegate before calling BringInCurrentPanel. A panel added to the lookup then gets both halves at once, and a panel outside it gets neither.

For this to hold, every BringIn method has to end in ShowPanel and not call BringInCurrentPanel directly. Most of them are the same pair, DismissCurrentPanel followed by BringInCurrentPanel, so I give that pair a name, SwitchToPanel, which dismisses and then shows. The methods that do something of their own first, such as popping the ad banner or disconnecting the session, keep that line ahead of the call.

Some methods cannot use the pair. BringInAvatarPanel and BringInRankPanel broadcast an init message between dismissing and bringing in, and the avatar method has a comment saying the message goes out before the panel comes in. The gift, IAP and exchange panels dismiss through DismissCurrentPanelAndRecordPath. That is why I keep ShowPanel separate from SwitchToPanel: these five methods keep their own dismissal and their own order and only swap the final step. A flag for the kind of dismissal would be harder to read and would still not cover the init messages.

Take the daily reward panel as an example. Under the present lines, BringInDailyRewardPanel calls DismissCurrentPanel and then BringInCurrentPanel(dailyRewardPanel); no delegate is attached, so the branch that broadcasts DailyRewardPanelTransitionComplete is not reached from this opening. Under the new lines, ShowPanel gets "DailyRewardPanelTransitionComplete" from the lookup, attaches TransitionDelegate and brings the panel in. When the transition reports back, the delegate looks the panel up again and broadcasts that same string. The VS reward panel behaves likewise with VSRewardPanelTransitionComplete.

Now take photonPanel, which has no message. Today it is dismissed for and brought in with nothing attached. With the new route the lookup returns null, ShowPanel skips the attachment, and the same two base calls happen in the same order. For rankPanel the sequence is also what it is now: dismiss, broadcast InitRankSelector with false, attach the delegate, bring in. The only difference is that the last two steps happen inside ShowPanel.

A shared lookup does bring one new hazard. These panels are public fields, so any of them may be unassigned in a particular scene. If both the requested panel and, say, dailyRewardPanel are null, a plain comparison matches, and ShowPanel would then call AddTempTransitionDelegate on nothing for a panel that has no message at all. TransitionMessageFor therefore returns null for a null panel before it compares anything. A missing panel is handed to BringInCurrentPanel just as the plain methods hand it over today. For a missing rankPanel the failure, if there is one, moves from the attachment to the base call.

Attaching the delegate per opening, not once in Awake, follows what the rank panel already does. The method name says the delegate is temporary, so a single registration at startup would probably be spent after the first transition. I also do not want to move to a permanent registration, because that could make the rank panel announce transitions it keeps quiet about today.

The delegate does not look at its transition argument, and I leave that alone. If a reward panel is dismissed before its bring-in has finished, the message may well be sent for the dismissal, but the rank panel is in the same position now. Treating the reward panels differently would be a separate decision, and the request is for them to behave as the rank panel does.

Two things outside these methods need checking. The messenger may insist on a listener for each broadcast, in which case the reward pages have to be subscribed by the time their panels finish moving. Some other class might also already send one of these two messages to make up for the gap, and then listeners would hear it twice. Neither changes the design, but both decide whether the new broadcasts are welcome as they stand.

Callers should need no change. All public BringIn methods keep their names and signatures, which matters because the scene setup binds a button to BringInPropsPanel by its string name, and MenuOfPhotonRoomPage calls BringInPhotonRoomListPanel through the static instance. The panel fields keep their names as well, since the scene setup assigns pages to them by name. The new methods are private.

A test should open each reward panel, let its transition complete, and expect exactly one matching message and neither of the other two. The rank panel needs the same check, plus InitRankSelector arriving before the panel is brought in. A panel without a message, such as settingPanel, should finish with no message sent. The last case leaves dailyRewardPanel and photonRoomListPanel both unassigned and opens the room list, pinning down that no delegate is attached to a null panel. I also extend the header comment to mention the common route, so that the next person adding a panel finds it.

@@ -1,7 +1,8 @@
 /*
  * Holds the menu's panels and switches between them. Each BringIn method dismisses the current
  * panel through the base class and brings in its target; some first show an ad banner, disconnect
- * a session, report analytics or broadcast an init message. The static _instance is set in Awake
+ * a session, report analytics or broadcast an init message. Every target goes through ShowPanel,
+ * which arranges the transition message of the panels that have one. The static _instance is set in Awake
  * and cleared in OnDestroy, and other pages such as the daily reward page use it to dismiss the
  * current panel.
  */
@@ -41,130 +42,109 @@
 	}
 	
 	public void BringInGameCenterPanel(){
-		DismissCurrentPanel();
-		BringInCurrentPanel(gameCenterPanel);
+		SwitchToPanel(gameCenterPanel);
 	}
 	
 	public void BringInSinglePanel(){
 		ADManager.inst.PopADBanner();
 		
-		DismissCurrentPanel();
-		BringInCurrentPanel(singlePanel);
+		SwitchToPanel(singlePanel);
 	}
 	
 	public void BringInLcoalPanel(){
 		GKSessionBinding.Disconnect();
 
-		DismissCurrentPanel();
-		BringInCurrentPanel(localPanel);
+		SwitchToPanel(localPanel);
 	}
 	
 	public void BringInPhotonPanel(){
-		DismissCurrentPanel();
-		BringInCurrentPanel(photonPanel);
+		SwitchToPanel(photonPanel);
 	}
 	
 	public void BringInMultiPanel(){
 		ADManager.inst.PopADBanner();
 		
-		DismissCurrentPanel();
-		BringInCurrentPanel(multiPanel);
+		SwitchToPanel(multiPanel);
 	}
 	
 	public void BringInSettingPanel(){
-		DismissCurrentPanel();
-		BringInCurrentPanel(settingPanel);
+		SwitchToPanel(settingPanel);
 	}
 	
 	public void BringInProfilePanel(){
-		DismissCurrentPanel();
-		BringInCurrentPanel(profilePanel);
+		SwitchToPanel(profilePanel);
 	}
 	
 	public void BringInAvatarPanel(){
 		DismissCurrentPanel();
 		// The selector init message is sent before the panel is brought in.
 		Messenger<bool>.Broadcast("InitAvatarSelector", false);
-		BringInCurrentPanel(avatarPanel);
+		ShowPanel(avatarPanel);
 	}
 	
 	public void BringInRankPanel(){
 		DismissCurrentPanel();
 		Messenger<bool>.Broadcast("InitRankSelector", false);
-		// A temporary transition delegate reports the rank panel's transition through
-		// TransitionDelegate.
-		rankPanel.AddTempTransitionDelegate(TransitionDelegate);
-
-		BringInCurrentPanel(rankPanel);
+		ShowPanel(rankPanel);
 	}
 	
 	public void BringInAutoMatchPanel(){
-		DismissCurrentPanel();
-		BringInCurrentPanel(autoMatchPanel);
+		SwitchToPanel(autoMatchPanel);
 	}
 	
 	public void BringInPhotonCreateRoomPanel(){
-		DismissCurrentPanel();
-		BringInCurrentPanel(photonCreateRoomPanel);
+		SwitchToPanel(photonCreateRoomPanel);
 	}
 	
 	public void BringInPhotonRoomListPanel(){
-		DismissCurrentPanel();
-		BringInCurrentPanel(photonRoomListPanel);
+		SwitchToPanel(photonRoomListPanel);
 	}
 	
 	public void BringInPhotonRoomPanel(){
-		DismissCurrentPanel();
-		BringInCurrentPanel(photonRoomPanel);
+		SwitchToPanel(photonRoomPanel);
 	}
 	
 	public void BringInGiftPanel(){
 		// The gift, IAP and exchange panels dismiss through DismissCurrentPanelAndRecordPath
 		// instead of DismissCurrentPanel.
 		DismissCurrentPanelAndRecordPath();
-		BringInCurrentPanel(giftPanel);
+		ShowPanel(giftPanel);
 	}
 	
 	public void BringInIAPPanel(){
 		AnalyticsManager.inst.ReportClickIAP();
 		
 		DismissCurrentPanelAndRecordPath();
-		BringInCurrentPanel(IAPPanel);
+		ShowPanel(IAPPanel);
 	}
 	
 	public void BringInExchangeMoneyPanel(){
 		DismissCurrentPanelAndRecordPath();
-		BringInCurrentPanel(exchangeMoneyPanel);
+		ShowPanel(exchangeMoneyPanel);
 	}
 	
 	public void BringInGameCenterConnectingPanel(){
-		DismissCurrentPanel();
-		BringInCurrentPanel(gameCenterConnectingPanel);
+		SwitchToPanel(gameCenterConnectingPanel);
 	}
 	
 	public void BringInDailyRewardPanel(){
-		DismissCurrentPanel();
-		BringInCurrentPanel(dailyRewardPanel);
+		SwitchToPanel(dailyRewardPanel);
 	}
 
 	public void BringInVSRewardPanel(){
-		DismissCurrentPanel();
-		BringInCurrentPanel(vsRewardPanel);
+		SwitchToPanel(vsRewardPanel);
 	}
 
 	public void BringInPropsPanel(){
-		DismissCurrentPanel();
-		BringInCurrentPanel(propsPanel);
+		SwitchToPanel(propsPanel);
 	}
 
 	public void BringInRepairPanel(){
-		DismissCurrentPanel();
-		BringInCurrentPanel(repairPanel);
+		SwitchToPanel(repairPanel);
 	}
 
 	public void BringInTaskPanel(){
-		DismissCurrentPanel();
-		BringInCurrentPanel(taskPanel);
+		SwitchToPanel(taskPanel);
 	}
 
 	void OnDestroy(){
@@ -176,12 +156,47 @@
 	/// parameterless message; transitions on other panels are ignored.
 	/// </summary>
 	void TransitionDelegate(UIPanelBase panel, EZTransition transition){
+		string message = TransitionMessageFor(panel);
+		if(message != null){
+			Messenger.Broadcast(message);
+		}
+	}
+
+	/// <summary>
+	/// The message that announces a transition of the given panel, or null if it has none.
+	/// </summary>
+	string TransitionMessageFor(UIPanelBase panel){
+		// An unassigned panel must not match another unassigned panel field below.
+		if(panel == null){
+			return null;
+		}
+
 		if(panel == rankPanel){
-			Messenger.Broadcast("RankPanelTransitionComplete");
+			return "RankPanelTransitionComplete";
 		}else if(panel == dailyRewardPanel){
-			Messenger.Broadcast("DailyRewardPanelTransitionComplete");
+			return "DailyRewardPanelTransitionComplete";
 		}else if(panel == vsRewardPanel){
-			Messenger.Broadcast("VSRewardPanelTransitionComplete");
-		}
+			return "VSRewardPanelTransitionComplete";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Brings in a panel after the current one was dismissed. A panel that has a transition
+	/// message gets a temporary delegate, which reports through TransitionDelegate.
+	/// </summary>
+	void ShowPanel(UIPanel panel){
+		if(TransitionMessageFor(panel) != null){
+			panel.AddTempTransitionDelegate(TransitionDelegate);
+		}
+		BringInCurrentPanel(panel);
+	}
+
+	/// <summary>
+	/// Dismisses the current panel without recording the path, then shows the given one.
+	/// </summary>
+	void SwitchToPanel(UIPanel panel){
+		DismissCurrentPanel();
+		ShowPanel(panel);
 	}
 }
